The timing side of ProgState cannot be trusted for long jobs and gives callers too little. Elapsed time comes from Environment.TickCount, which goes negative once the machine has been up for about 24.9 days. A task that runs across that point gets a huge negative elapsed time, so its timeout never fires. A stop stamp that happens to be 0 also leaves the clock running. Elapsed time should always be correct. Progress dialogs also need to show throughput and time left, so add `Rate` (units per second) and `EstimatedTimeRemaining` (milliseconds).

Today StartTime copies Environment.TickCount into startTime and clears stopTime to 0. StopTime copies the tick count into stopTime. ElapsedTime returns stopTime minus startTime when stopTime is nonzero, and otherwise the current tick count minus startTime. The fields are long, but the tick count is an int. It counts up from boot to int.MaxValue and then jumps to int.MinValue. The subtraction is done in long, so nothing absorbs that jump.

Take a task started at tick 2147483000 and checked at -2147483000, shortly after the wrap. ElapsedTime returns -4294966000 ms. The timeout check, which builds on ElapsedTime, will then see a hugely negative value against any positive timeout, so a stuck transfer would never time out. The second weakness comes from using 0 as the "not stopped" marker. If StopTime runs at a tick count of exactly 0, the value is never frozen and keeps growing. That case is rare, but it is a plain logic hole.

One fix is to do the arithmetic in unchecked int so the difference wraps back correctly. That repairs the wrap for spans under 24.9 days, but it leaves the 0 sentinel. It also keeps two public fields as the only state behind a value that callers trust. A Stopwatch avoids both problems. It is monotonic, it does not wrap in any realistic span, and it knows by itself whether it is running. I want ElapsedTime to read only the Stopwatch. It returns Elapsed.TotalMilliseconds whether the clock is running or stopped, and then no sentinel is needed at all.

startTime and stopTime are public, and other code may well read them, so I keep filling them exactly as now. StartTime still stores the tick count and clears stopTime, and StopTime still stores the tick count. The Stopwatch sits beside them as a private readonly field created at declaration. Field initialisers run before the constructor body, so it already exists when the constructor calls Init. Init resets it, StartTime restarts it, and StopTime stops it. StartTime on an object that was stopped earlier starts again from zero, which matches how StartTime resets startTime and stopTime today.

A few behaviours change, and I want to state them honestly. Elapsed time becomes fractional milliseconds instead of whole ones. The return type was already double, so callers compile unchanged. Before StartTime, or after Init, the old code reported the machine's uptime, because startTime was 0. Now ElapsedTime reports 0, which is the sensible value. A second StopTime without a new StartTime used to move the freeze point later. Now the Stopwatch keeps the first stop, although the stopTime field still takes the later stamp. The progress path probably calls StopTime once per run when it ends, so this should not matter in practice.

With elapsed time reliable, the missing piece for a progress dialog is throughput and time left. Rate(curVal) returns progress per second since StartTime, in whatever units startVal and endVal use. I compute it as (curVal - startVal) * 1000 divided by the elapsed milliseconds. The subtraction is done in double, so extreme int values cannot overflow. When no time has been measured yet, Rate returns 0 rather than dividing by zero or yielding infinity.

EstimatedTimeRemaining(curVal) projects that rate onto what is left, endVal minus curVal, and returns milliseconds so it matches ElapsedTime and timeout. For the range 0 to 200, with curVal 50 after 3000 ms, Rate gives 50 * 1000 / 3000, which is about 16.67 per second. The estimate is 150 * 1000 / 16.67, which is 9000 ms. This is the same answer as elapsed times remaining over done, 3000 * 150 / 50.

The edge cases need explicit answers because PctComplete has none. PctComplete divides by endVal minus startVal, so an empty range gives NaN or infinity. EstimatedTimeRemaining returns -1 for an empty or reversed range, for curVal not yet past startVal, and when Rate is not positive. Returning -1 lets a dialog show "estimating" instead of a nonsense number. At or past endVal it returns 0, just as PctComplete caps at 100.

I leave PctComplete and UpdateStatus alone. The status text is already pinned to the "% complete" form, and UpdateStatus still produces exactly that. A caller that wants a remaining time can format it from the new method. CheckTimeOut keeps its body and its meaning. It now simply gets a value that cannot go negative.

The comment at the top of the file says times are Environment.TickCount milliseconds. That is no longer true for elapsed time, so I reword it. It should say that elapsed time comes from a monotonic Stopwatch while startTime and stopTime still hold tick stamps. The comment inside ElapsedTime about the nonzero stopTime freezing the value also becomes false and is replaced. The using list gains System.Diagnostics for Stopwatch.

Tests should pin down several behaviours. A fresh ProgState and one just after Init report an elapsed time of 0. After StopTime, two reads of ElapsedTime return the same value. After StartTime and a short sleep, the elapsed time is positive. EstimatedTimeRemaining returns -1 when startVal equals endVal, and -1 before any progress. It returns 0 at endVal. Rate returns 0 on an unstarted state. For the arithmetic, the test can start, stop after a known sleep, and then check that EstimatedTimeRemaining(50) over 0 to 200 equals three times ElapsedTime, within floating tolerance.

The programming and verify code should need nothing new. It sets taskString, startVal and endVal, calls StartTime and StopTime, and reads abort and the status fields, and all of those keep their meaning. The firmware dialog reads statusCode after Init, which this work does not touch. The existing ProgStateTests assertions on PctComplete(200), PctComplete(1000) and UpdateStatus(150) see the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs and outputs of a long-running task for progress reporting: a task label, an
  * abort flag, a timeout, a value range for percent complete, and status text and codes filled in
- * as it runs. Times are Environment.TickCount milliseconds, and the PROG_ constants name task
- * states for callers.
+ * as it runs. Elapsed time is measured in milliseconds by a monotonic Stopwatch, while startTime
+ * and stopTime still record Environment.TickCount stamps; the PROG_ constants name task states
+ * for callers.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelriTia
 {
@@ -23,6 +25,10 @@
         public long stopTime;
         public int startVal;
         public int endVal;
+
+        // Clock behind ElapsedTime. Unlike Environment.TickCount it does not wrap after about
+        // 24.9 days, and it needs no zero value to tell a stopped task from a running one.
+        private readonly Stopwatch clock = new Stopwatch();
 
         // Outputs
         public string statusString;
@@ -49,31 +55,28 @@
             this.statusCode = 0; // 0 = OK
             this.result1 = 0;
             this.result2 = 0;
+            this.clock.Reset();
         }
 
         public void StartTime()
         {            
             this.startTime = Environment.TickCount;
             this.stopTime = 0;
+            this.clock.Restart();
         }
 
         public void StopTime()
         {
             this.stopTime = Environment.TickCount;
+            this.clock.Stop();
         }
 
         public double ElapsedTime()
         {
-            // A nonzero stopTime freezes the elapsed value; until StopTime is called, it is
-            // measured against the current tick count.
-            if (this.stopTime != 0)
-            {
-                return this.stopTime - this.startTime;
-            }
-            else
-            {
-                return Environment.TickCount - this.startTime;
-            }
+            // Counts from StartTime and holds its value once StopTime is called; before
+            // StartTime, or after Init, it is 0. A tick count that wraps past int.MaxValue or
+            // a stop stamp of 0 has no effect on it.
+            return this.clock.Elapsed.TotalMilliseconds;
         }
 
         public bool CheckTimeOut()
@@ -94,6 +97,40 @@
             return pct;
         }
 
+        public double Rate(int curVal)
+        {
+            // Progress per second since StartTime, in the units of startVal and endVal.
+            // Returns 0 until some time has been measured.
+            double elapsed = this.ElapsedTime();
+            if (elapsed <= 0.0)
+            {
+                return 0.0;
+            }
+            return ((double)curVal - this.startVal) * 1000.0 / elapsed;
+        }
+
+        public double EstimatedTimeRemaining(int curVal)
+        {
+            // Projects the rate so far onto what is left of the range, in the same milliseconds
+            // as ElapsedTime. Example: startVal 0, endVal 200 and curVal 50 after 3000 ms give
+            // 9000. Returns -1 while no estimate is possible (an empty or reversed range, no
+            // progress past startVal yet, or no time measured) and 0 at or past endVal.
+            if (this.endVal <= this.startVal || curVal <= this.startVal)
+            {
+                return -1.0;
+            }
+            if (curVal >= this.endVal)
+            {
+                return 0.0;
+            }
+            double rate = this.Rate(curVal);
+            if (rate <= 0.0)
+            {
+                return -1.0;
+            }
+            return ((double)this.endVal - curVal) * 1000.0 / rate;
+        }
+
 
         public void UpdateStatus(int curVal)
         {
